Spicomellus is a rare, but nothing marks it as limited to one copy per deck the way the other rares are, so a player can be offered it again while already holding it. Registering the card as today should give it that one-copy limit. Whoever sets up the set should also be able to opt out when registering the card, so that duplicates are allowed. Stats, costs, sigils and art stay as they are.

The summary on `Init` states the gap itself: unlike the other rares, this card goes through `SimpleCard` with no `SetOnePerDeck` call. The card is put together from locals, handed to `SigilSetupUtility.SimpleCard`, and the returned `CardInfo` lands in `Spico`, which nothing then touches. The arguments cover name, stats, costs, sigils, art and so on, but none of them expresses a deck limit. Unless `SimpleCard` derives one from the rare pool, which the summary gives no hint of, `onePerDeck` stays at its default of false.

The direct remedy is to use the returned card. `CardInfo` has a public `onePerDeck` field, so assigning it after the call is enough and leaves the long argument list alone. Calling `SetOnePerDeck` would also do, but it is a helper this method does not use today, and a plain field assignment says the same thing. Rebuilding the card the way the other rares are built, with an explicit `CardManager.Add`, would be a much larger change and would risk registering it twice, since registration depends on `SimpleCard`.

For the opt-out I want existing callers to keep compiling, including any that pass `Init` as a delegate. An optional parameter on `Init` would break that last case, so I keep the parameterless method and let it forward to an overload taking `allowDuplicates`. The parameterless form passes false, because the limit is what a rare should have without anyone asking. Inside the overload the value becomes a `Sauria_OnePerDeck` local next to `Sauria_AppearIn`, so it reads like the other card settings.

In values: today `Init()` yields a card with `onePerDeck` false, assuming `SimpleCard` leaves the field alone, so a deck that already holds Spicomellus does not stop the card from being offered again. With the change, `Init()` calls `Init(false)`, `Sauria_OnePerDeck` is true, and the card ends up with `onePerDeck` true. `Init(true)` gives `Sauria_OnePerDeck` false and a card that behaves as it does now. The attack, health, costs and sigils passed to `SimpleCard` are the same in both cases.

One point still has to be checked: the field is set after `SimpleCard` has registered the card. That works as long as the returned object is the registered one and not a copy, which is probably so for a helper that returns a `CardInfo`. The flag also governs whether the game offers the card again; an event that duplicates a card already in the deck probably ignores it, and I leave that alone because the other rares would act the same way. Two comments stop being true and need rewording: the summary's remark about the missing limit, and the note above the call saying the result is not kept.

A test should look the card up after registration, not just inspect the local, since that also settles the question of the copy. It should pin `onePerDeck` as true after `Init()` and false after `Init(true)`, each in a fresh setup so the card is not registered twice. It is also worth confirming that the card still sits in the rare pool in both cases.

@@ -14,10 +14,23 @@
     class Spicomellus
     {
         /// <summary>
-        /// Unlike the other rares, this one uses SimpleCard with no SetOnePerDeck call and no
-        /// explicit CardManager.Add.
+        /// Registers the card with the limit of one copy per deck that a rare should have.
         /// </summary>
         public static void Init()
+        {
+            Init(false);
+        }
+
+        /// <summary>
+        /// Registers the card and lets the caller decide about the deck limit.
+        /// Unlike the other rares, this one uses SimpleCard with no explicit CardManager.Add, and
+        /// sets the deck limit directly on the returned card instead of calling SetOnePerDeck.
+        /// </summary>
+        /// <param name="allowDuplicates">
+        /// True if the card may be offered again while a copy is already in the deck,
+        /// false to limit it to one copy per deck.
+        /// </param>
+        public static void Init(bool allowDuplicates)
         {
             string Sauria_CardName = "Spico"; //Card name, must be short and without spaces.
             string Sauria_FullName = "Spicomellus"; //Full name of the card.
@@ -34,6 +47,8 @@
             Texture2D Sauria_Emission = Tools.LoadTexture("Sauria_Spico_emission.png"); //Common cards only, and can only be provided if Sauria_Portrait is provided.
             Texture2D Sauria_Pixel = Tools.LoadTexture("Sauria_SpicoP.png"); //Pixel cards only.
             List<CardMetaCategory> Sauria_AppearIn = new List<CardMetaCategory> { CardMetaCategory.Rare }; //What decks the card can appear in.
+            // Being a rare, the card is limited to one copy unless the caller allows duplicates.
+            bool Sauria_OnePerDeck = !allowDuplicates; //Whether the card is limited to one copy per deck.
             // The card has three defensive sigils. ReturnStrike and void_ThickShell are shared
             // with other cards in this set.
             List<Ability> Sauria_Abilities = new List<Ability> { ReturnStrike.ability, void_ThickShell.ability, SharperQuills.ability }; //Abilities the card has.
@@ -46,8 +61,10 @@
             string Sauria_AttackSoundOverride = null; //What sound to attack.
             // The rare background goes with the Rare pool above.
             List<CardAppearanceBehaviour.Appearance> Sauria_AppearanceBehaviour = new List<CardAppearanceBehaviour.Appearance> { CardAppearanceBehaviour.Appearance.RareCardBackground }; //What extra appearances the card has.
-            // The result is not kept. Registration depends on SimpleCard.
+            // Registration depends on SimpleCard. The result is kept only to set the deck limit,
+            // which is not among the arguments below.
             CardInfo Spico = SigilSetupUtility.SimpleCard(Sauria_CardName, Sauria_FullName, Sauria_Attack, Sauria_Health, Sauria_AppearIn, Sauria_Description, Sauria_BloodCost, Sauria_BoneCost, Sauria_EnergyCost, Sauria_Abilities, Sauria_Portrait, Sauria_Emission, Sauria_Pixel, Sauria_AppearanceBehaviour, Sauria_Tribes, Sauria_Traits, Sauria_BackAnimationController, Sauria_EvolveParams, Sauria_IceCubePrefab, Sauria_GemsCost, Sauria_AttackSoundOverride, Sauria_SpecialAbilities);
+            Spico.onePerDeck = Sauria_OnePerDeck;
         }
     }
 }
